The scene 13, 14 and 15 text and status message setters on ZentevikDali209Control can drop an assignment that is needed. A text is judged unchanged against what the box shows at the time of the call, even if an earlier assignment has yet to take effect. A status message is judged against the last one assigned, even if the decorator now displays something else. After any assignment has taken effect, the control should show the value assigned, so users don't see stale scene numbers or miss a message. Repeating a value already on display should still leave the widget untouched.

The six setters for scene texts and status messages share one shape: check for disposal, compare the incoming value with something, return if it is equal, and otherwise hand the widget change to Threading.ExecuteAction. The comparison is meant as a saving, but it runs at a different time from the write it guards, and for the messages it looks at a different place as well. Both mismatches let a setter discard an assignment that matters.

For the texts, the comparison reads the box while the setter is running. The write happens inside the dispatched action, and the existing comment about repeating the disposal check there already accepts that the action may run later than the call. While one action waits, the box still shows the old text, so a following assignment is measured against a state that is about to disappear.

Take a box showing "5". A caller away from the UI thread assigns "7", and I assume the dispatcher queues that action without waiting. The same caller then assigns "5". The present setter sees "5" in the box, finds it equal and returns without dispatching. When the queued action runs, the box changes to "7" and stays there, although "5" is the last value assigned. With the comparison inside the action, both assignments are dispatched: the first turns "5" into "7", the second finds "7", sees that it differs from "5", and writes "5".

For the messages, the present setter compares against the cached field, while the getter reads the decorator. The comment there says outright that the two can differ if the decorator's message is changed by other means. Suppose "Out of range" is assigned, so the field and the decorator both hold it, and then the decorator is cleared directly. Assigning "Out of range" again matches the field and returns, so the decorator stays empty. Under the new lines the action compares the wanted message with the decorator's empty one and writes it.

That comment describes the awkwardness accurately but treats it as acceptable. For a property whose getter reports the decorator, I don't think it is: a caller can read the getter, see an empty string, assign a message, read again and still see an empty string. The thing being shown is the only sensible yardstick for deciding whether showing it again is redundant.

So the rule I want is the same in all six places: always dispatch, and let the action decide, when it runs, whether the widget already shows the wanted value. I put that rule in one private method, ApplyIfDisplayedDiffers, which takes a way to read the displayed value, a way to read the wanted value and a way to write it. Repeating the corrected sequence six times would work too, but the order of the disposal check, the comparison and the write is exactly what goes wrong today, and I would rather have it in a single place.

I use delegates rather than passing the widgets in, because the text boxes and the decorators expose different properties, Text and StatusMessage. A method typed to either one would cover only half the setters. Func and Action come from the System namespace, so the file gains that import; nothing else new is needed from outside.

The wanted value is itself a delegate for a reason. The present message actions read the cached field when they run, so they apply whichever message was cached last, and I keep that. If "A" and then "B" are assigned while both actions wait, the first action already writes "B" and the second finds it displayed and does nothing. The texts have no such field, so their delegate simply returns the value captured by that setter call, as the present action does.

An alternative for the messages is to drop the equality check entirely and write every time, as the summary on Scene13Status describes for status assignments. I decide against it because writing an identical text or message can have effects inside the widget, such as change notifications or a redraw, and the present setters clearly intend to avoid that. Keeping the comparison, but making it against the live value, preserves the intent. Another alternative is to update a cached text beside each box, but that would give the texts the same second source of truth that causes trouble for the messages.

What does change is that a repeated assignment now reaches Threading.ExecuteAction even when nothing has to be written. On the UI thread that should cost no more than a delegate call. From another thread it probably costs a trip through the message queue, which the status setters already pay on every assignment. The view assigns text, status and message together for each scene, so this adds no new kind of traffic. How ExecuteAction behaves before the control has a window handle still has to be checked, but changed texts and messages already depend on it today.

Null deserves a thought. A text box normally reports an empty string after being given null, so assigning null compares as different and is written again; the present text setter behaves the same way. For messages, a decorator that turns null into an empty string would now receive a repeated null that the field comparison used to stop. I consider that harmless, since null already reaches the decorator whenever it follows a real message. The view passes string.Empty for masked scene values, so for the texts this is mostly a corner case.

There is one ordering limit I am not trying to remove. If a worker's text is still queued and the UI thread then assigns another text that is applied at once, the worker's captured value arrives afterwards and wins, because the actions run in that order. The messages escape this through the cached field. The guarantee for texts is that every assignment is applied in the order the dispatcher runs it, and none is thrown away because of a premature comparison.

Several comments have to follow the behaviour. The file header says that text and message setters skip unchanged values while status setters always dispatch, which stops being the distinction. The Scene13Status summary, the Scene14StatusMessage summary and the Scene15 summary lean on the same wording, and the notes inside Scene13 and Scene13StatusMessage explain the old comparisons. The property names, types and getter results keep their present form, so the view needs no adjustment.

A test should pin down both failures separately for each scene. For the text, hold back the dispatched actions, assign "7" and then "5" to a box showing "5", release them and expect "5". For the message, assign one, alter the decorator directly, assign the same message again and expect the decorator to show it. A third case should assign a value already displayed and confirm that the widget raises no change, and a fourth should dispose the control before a held action runs and confirm that the disposal check inside the action still applies.

@@ -2,10 +2,11 @@
  * Exposes the text, border status and status message of three scene text boxes, plus one switch
  * that enables or disables the main table layout. Every getter and setter first calls
  * EnsureNotDisposed. Setters hand the actual widget change to Threading.ExecuteAction together
- * with this control. Text and status-message setters skip unchanged values, while status setters
- * always dispatch. Status messages and the configuring flag are cached in fields, and the
- * decorators or layout hold the displayed state.
+ * with this control. The action for a text or status message leaves the widget alone when it
+ * already shows the wanted value, while status setters always write. Status messages and the
+ * configuring flag are cached in fields, and the decorators or layout hold the displayed state.
  */
+using System;
 using LordeMex.Features;
 using System.Windows.Forms;
 using Utility;
@@ -28,27 +29,16 @@
             set
             {
                 EnsureNotDisposed();
-                // The comparison uses the box's current text, so setting the same string twice
-                // does no work and sends nothing to Threading.ExecuteAction.
-                if (scene13Textbox.Text == value)
-                {
-                    return;
-                }
-
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        // The disposal check is repeated inside the action so it also holds at the
-                        // moment the action runs, not only when the setter was called.
-                        EnsureNotDisposed();
-                        scene13Textbox.Text = value;
-                    }, this);
+                // The comparison with the box's text happens when the action runs, so an earlier
+                // assignment that is still waiting cannot make this one look redundant.
+                ApplyIfDisplayedDiffers(
+                    () => scene13Textbox.Text, () => value, text => scene13Textbox.Text = text);
             }
         }
 
         /// <summary>
         /// Unlike the text and message setters, this one has no equality check, so every assignment
-        /// dispatches an action, even one that repeats the current status.
+        /// is written to the box, even one that repeats the current status.
         /// </summary>
         public BorderStatus Scene13Status
         {
@@ -74,29 +64,20 @@
             get
             {
                 EnsureNotDisposed();
-                // The getter reads the decorator, while the setter compares against the cached
-                // field. The two can differ if the decorator's message is changed by other means.
+                // The getter reads the decorator, and the setter compares against it as well, so a
+                // message that was changed there by other means is noticed.
                 return _decoratorScene13.StatusMessage;
             }
             set
             {
                 EnsureNotDisposed();
-                // For example, assigning "A" and then "A" again returns here on the second call,
-                // even if the decorator now shows something else.
-                if (_scene13StatusMessage == value)
-                {
-                    return;
-                }
-
                 _scene13StatusMessage = value;
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        // The action reads the cached field when it runs rather than the captured
-                        // value. It therefore applies whichever message was cached last.
-                        _decoratorScene13.StatusMessage = _scene13StatusMessage;
-                    }, this);
+                // The action reads the cached field when it runs rather than the captured value.
+                // It therefore applies whichever message was cached last.
+                ApplyIfDisplayedDiffers(
+                    () => _decoratorScene13.StatusMessage,
+                    () => _scene13StatusMessage,
+                    message => _decoratorScene13.StatusMessage = message);
             }
         }
 
@@ -114,140 +95,131 @@
             set
             {
                 EnsureNotDisposed();
-                if (scene14Textbox.Text == value)
+                ApplyIfDisplayedDiffers(
+                    () => scene14Textbox.Text, () => value, text => scene14Textbox.Text = text);
+            }
+        }
+
+        public BorderStatus Scene14Status
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return scene14Textbox.WidgetStatus;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        EnsureNotDisposed();
+                        scene14Textbox.WidgetStatus = value;
+                    }, this);
+            }
+        }
+
+        /// <summary>
+        /// Same comparison with the displayed message and field-reading action as
+        /// Scene13StatusMessage, applied to the scene 14 decorator.
+        /// </summary>
+        public string Scene14StatusMessage
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _decoratorScene14.StatusMessage;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                _scene14StatusMessage = value;
+                ApplyIfDisplayedDiffers(
+                    () => _decoratorScene14.StatusMessage,
+                    () => _scene14StatusMessage,
+                    message => _decoratorScene14.StatusMessage = message);
+            }
+        }
+
+        /// <summary>
+        /// Scene 15 text follows the same read-from-box, dispatch, write-if-different pattern.
+        /// </summary>
+        public string Scene15
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return scene15Textbox.Text;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                ApplyIfDisplayedDiffers(
+                    () => scene15Textbox.Text, () => value, text => scene15Textbox.Text = text);
+            }
+        }
+
+        public BorderStatus Scene15Status
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return scene15Textbox.WidgetStatus;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        EnsureNotDisposed();
+                        scene15Textbox.WidgetStatus = value;
+                    }, this);
+            }
+        }
+
+        /// <summary>
+        /// Same caching rule as the other status messages, applied to the scene 15 decorator.
+        /// </summary>
+        public string Scene15StatusMessage
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _decoratorScene15.StatusMessage;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                _scene15StatusMessage = value;
+                ApplyIfDisplayedDiffers(
+                    () => _decoratorScene15.StatusMessage,
+                    () => _scene15StatusMessage,
+                    message => _decoratorScene15.StatusMessage = message);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an action that brings a displayed text in line with the wanted one. Both are
+        /// read when the action runs, and nothing is written if they already match.
+        /// </summary>
+        private void ApplyIfDisplayedDiffers(
+            Func<string> displayed, Func<string> wanted, Action<string> apply)
+        {
+            Threading.ExecuteAction(
+                () =>
                 {
-                    return;
-                }
-
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        scene14Textbox.Text = value;
-                    }, this);
-            }
-        }
-
-        public BorderStatus Scene14Status
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return scene14Textbox.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        scene14Textbox.WidgetStatus = value;
-                    }, this);
-            }
-        }
-
-        /// <summary>
-        /// Same cached-field comparison and field-reading action as Scene13StatusMessage, applied
-        /// to the scene 14 decorator.
-        /// </summary>
-        public string Scene14StatusMessage
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return _decoratorScene14.StatusMessage;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                if (_scene14StatusMessage == value)
-                {
-                    return;
-                }
-
-                _scene14StatusMessage = value;
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        _decoratorScene14.StatusMessage = _scene14StatusMessage;
-                    }, this);
-            }
-        }
-
-        /// <summary>
-        /// Scene 15 text follows the same read-from-box, skip-if-equal, dispatch-on-change pattern.
-        /// </summary>
-        public string Scene15
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return scene15Textbox.Text;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                if (scene15Textbox.Text == value)
-                {
-                    return;
-                }
-
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        scene15Textbox.Text = value;
-                    }, this);
-            }
-        }
-
-        public BorderStatus Scene15Status
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return scene15Textbox.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        scene15Textbox.WidgetStatus = value;
-                    }, this);
-            }
-        }
-
-        /// <summary>
-        /// Same caching rule as the other status messages, applied to the scene 15 decorator.
-        /// </summary>
-        public string Scene15StatusMessage
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return _decoratorScene15.StatusMessage;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                if (_scene15StatusMessage == value)
-                {
-                    return;
-                }
-
-                _scene15StatusMessage = value;
-                Threading.ExecuteAction(
-                    () =>
-                    {
-                        EnsureNotDisposed();
-                        _decoratorScene15.StatusMessage = _scene15StatusMessage;
-                    }, this);
-            }
+                    // The disposal check is repeated inside the action so it also holds at the
+                    // moment the action runs, not only when the setter was called.
+                    EnsureNotDisposed();
+                    string text = wanted();
+                    if (displayed() == text)
+                    {
+                        return;
+                    }
+
+                    apply(text);
+                }, this);
         }
 
         public bool ConfiguringAllowed
